The tests for the lazy refresher leave parts of its contract unchecked. The error callback's second argument, the previous value, is never asserted. Nothing shows what happens when a factory that has already succeeded later fails. Nothing shows that disposing the object from outside, the normal shutdown path, stops the timer. The first test also does not prove that the value actually changes between refreshes. The provisioning state relies on all of these behaviours, so each should be covered by tests that fail if they change.

The three existing tests pin down three things. Refresh returns while the factory is still blocked. A throwing factory's exception and failure count reach the error callback, and the callback's result becomes Value. A Dispose called from inside the factory stops later calls. Each test uses only the three-argument constructor, Refresh, Value, Dispose and LazyWithRetry.DefaultRetryInterval, plus ServiceHost.WaitUntil, Thread.Sleep and a ManualResetEventSlim for timing. I want to stay within that surface, because it is all the tests have ever relied on.

The clearest gap is the middle parameter of the error callback. Every test names it `last` and ignores it. Its name says it is the value held before the failure, and the error callback probably uses it to decide whether to keep serving stale data or fall back. In the existing failure test the factory throws on its very first call, so no value has been produced yet. The last value should therefore be the default, which is null for string. I capture it into a local that starts at "unset". That way a callback that was never called cannot pass by accident. Then I assert it is null next to the existing assertions on the message and the count.

That case alone does not tell a previous value apart from a default. So I want a second failure test where the factory succeeds once and then throws. With a 50 ms interval, the first call returns "good". The scheduled refresh about 50 ms later throws. The callback should then receive "good" as last and 1 as count, because this is the first failure. The callback returns "fallback:" plus last. So the value I wait for, "fallback:good", only appears if last really carried the earlier result. Under current behaviour, a callback that ignores last would produce "fallback:" and the wait would time out with the label "the fallback built from the last good value". After that, I reuse the reasoning of the existing test. One second is far below the 30 s DefaultRetryInterval, so the call count must be exactly 2. A third call would mean a failure after a success is retried on the short refresh interval rather than the long retry interval.

Next is dispose from outside. The only dispose test disposes from inside the factory, which is the unusual re-entrant case. Ordinary shutdown disposes from another thread while the timer may be idle or mid-call. A refresh that is already past its timer can still finish after Dispose returns, so I must not assert the count at the moment of disposal. Instead I wait until two calls have happened, dispose, and let 200 ms pass so any in-flight call settles. Then I read the count, sleep 500 ms, which spans ten 50 ms intervals, and require that the count has not moved. The factory here does not block, so the settle time is generous. If the timer kept running, about ten extra calls would show up.

The first test has a weaker point too. It waits for three calls and then only checks that Value starts with "value ". That would also pass if Value were stuck at "value 1" from the first refresh. Refreshes probably run one after another, each on the previous one's completion. So by the time calls reaches 3, call 2 has returned and stored "value 2". Asserting Value is not "value 1" proves the refresh replaced the value, which is the whole point of a refreshing lazy. The increment happens before the return, so call 3 may still be running, but call 2's result is already stored. The assertion is therefore safe against that race.

I considered adding a test for the failure count growing across consecutive failures. With the retry interval fixed at 30 s and no constructor argument to shorten it, that would need a long sleep, so I leave it out. I also considered asserting Value after the inside-the-factory dispose. Whether the null returned by the disposing call is stored after disposal is not something the code obviously commits to, so pinning it would over-specify.

Captured locals such as lastSeen and failures are written on the timer thread and read on the test thread. The existing test does the same with error and failures. The WaitUntil on Value plus the one-second sleep make the writes visible in practice, so I follow that style rather than adding Volatile everywhere. The call counter is read with Volatile.Read inside the wait predicates, as the existing tests do.

The file's header comment lists the rules being pinned. Once the new tests exist it becomes incomplete, so I extend it to mention the previous value passed to the callback and disposal from outside. No production code changes, no existing assertion is loosened, and nothing beyond Xunit, System.Threading and the already-used types is needed, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Pins down how LazyWithRetryAndAsyncRefresh runs its factory. Refresh returns before the factory
  * finishes, and a value is refreshed again after each interval. A throwing factory hands its
- * exception and failure count to the error callback, whose result becomes the value. A Dispose
- * called from inside the factory stops later calls.
+ * exception, the last value it held and its failure count to the error callback, whose result
+ * becomes the value; a failure after a success is still waited out for the retry interval. A
+ * Dispose called from inside the factory, or from outside it, stops later calls.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,9 @@
             // At 100 ms per refresh, three calls should come well inside the 10 s limit.
             ServiceHost.WaitUntil(() => Volatile.Read(ref calls) >= 3, "three refreshes", 10);
             Assert.StartsWith("value ", lazy.Value);
+            // By the third call the second has returned, so a value still at the first result
+            // would mean the refreshes never replaced it.
+            Assert.NotEqual("value 1", lazy.Value);
         }
 
         [Fact]
@@ -38,10 +42,11 @@
             var calls = 0;
             Exception error = null;
             var failures = 0;
+            string lastSeen = "unset";
             using var lazy = new LazyWithRetryAndAsyncRefresh<string>(
                 () => { Interlocked.Increment(ref calls); throw new InvalidOperationException("broken"); },
                 TimeSpan.FromMilliseconds(50),
-                (e, last, count) => { error = e; failures = count; return "fallback"; });
+                (e, last, count) => { error = e; lastSeen = last; failures = count; return "fallback"; });
             lazy.Refresh();
             ServiceHost.WaitUntil(() => lazy.Value == "fallback", "the error value", 10);
             // One second is far under the 30 s default retry interval asserted below, so a second
@@ -51,7 +56,37 @@
             Assert.Equal(1, calls);
             Assert.Equal(1, failures);
             Assert.Equal("broken", error.Message);
+            // No call had succeeded yet, so the last value handed over is the default.
+            Assert.Null(lastSeen);
             Assert.Equal(TimeSpan.FromSeconds(30), LazyWithRetry.DefaultRetryInterval);
+        }
+
+        [Fact]
+        public void AFailureAfterASuccessHandsTheLastValueToTheErrorCallback()
+        {
+            var calls = 0;
+            string lastSeen = null;
+            var failures = 0;
+            using var lazy = new LazyWithRetryAndAsyncRefresh<string>(
+                () =>
+                {
+                    if (Interlocked.Increment(ref calls) == 1)
+                    {
+                        return "good";
+                    }
+                    throw new InvalidOperationException("broken");
+                },
+                TimeSpan.FromMilliseconds(50),
+                (e, last, count) => { lastSeen = last; failures = count; return "fallback:" + last; });
+            lazy.Refresh();
+            ServiceHost.WaitUntil(() => lazy.Value == "fallback:good", "the fallback built from the last good value", 10);
+            // As above, one second is far under the retry interval, so a third call here would mean
+            // a failure after a success was retried at the refresh interval instead.
+            Thread.Sleep(1000);
+
+            Assert.Equal(2, calls);
+            Assert.Equal(1, failures);
+            Assert.Equal("good", lastSeen);
         }
 
         [Fact]
@@ -80,5 +115,25 @@
 
             Assert.Equal(2, calls);
         }
+
+        [Fact]
+        public void DisposeFromOutsideEndsTheRefreshes()
+        {
+            var calls = 0;
+            var lazy = new LazyWithRetryAndAsyncRefresh<string>(
+                () => "value " + Interlocked.Increment(ref calls),
+                TimeSpan.FromMilliseconds(50),
+                (e, last, count) => null);
+            lazy.Refresh();
+            ServiceHost.WaitUntil(() => Volatile.Read(ref calls) >= 2, "two refreshes", 10);
+            lazy.Dispose();
+            // A refresh already past its timer may still finish, so let it settle before counting;
+            // the 500 ms sleep after that spans ten 50 ms intervals.
+            Thread.Sleep(200);
+            var settled = Volatile.Read(ref calls);
+            Thread.Sleep(500);
+
+            Assert.Equal(settled, Volatile.Read(ref calls));
+        }
     }
 }
